A saved NPC status can only be put back whole. If a caller wants to return an existing NPC to its saved friendship or story progress, the NPC is also moved to the saved scene and schedule and given the saved stickers and items. Let callers choose which groups of saved values to apply to an existing NPC, as often as they like, without this counting as the record's normal load. A record must be refused for a different NPC. Saved sticker and follow-baby arrays must no longer be shared with the live NPC. Full loading otherwise restores what it does today.

Load is all or nothing at present. It takes an optional target, and whether that target is an existing NPCStatus or a newly created instance, every saved field is written onto it: friendship, dialogue, times, story, scene, schedule, stickers, items and head-swell values. Nothing lets a caller say that only some of these are wanted. The record already holds them as separate fields, so the limit lies purely in how they are applied.

The isLoaded check makes this stricter still. The first Load sets loaded and isLoaded, and any later call returns at once, whatever target it is given. That is right for the normal path, where other objects probably ask for the one loaded instance of a record. It also means the record cannot be used a second time to bring an NPC back to its saved state, even in full.

Take a record with friendshipPoints 40 and currentScene 3, and a live NPC with 25 points standing in scene 5. Under the present lines, loading onto that NPC gives 40 points but also sets the scene to 3 and replaces the schedule, stickers and held item. If the record is already loaded, the same call changes nothing and the NPC stays at 25. Neither outcome is "give back the friendship and leave the rest alone".

I add a nested flags enum, Parts, with six groups, and a public method LoadParts that takes the target and the chosen groups. The assignments move out of Load into a private ApplyParts that both entry points use. Load passes Parts.All, so there is one list of fields and not two that could drift apart. With Parts.Friendship, the NPC in the example ends with 40 points and remains in scene 5.

The obvious alternative is an extra parameter on Load itself. I decide against it because Load overrides a base method, and it carries the isLoaded and loaded bookkeeping. A partial restore through it would either mark the record as loaded after filling only a few fields, so that the later real load is skipped, or need special cases around both flags. A separate method leaves the override's signature as it is, and the bookkeeping stays in Load only.

So LoadParts neither reads nor writes isLoaded, and never touches loaded. It works before the normal load, after it, and repeatedly. This matters for the world loading code, which resolves the saved NPC list through the save manager and probably depends on those two members to get complete objects. A partial restore done earlier must not leave a half-filled NPC standing in for the loaded one.

The grouping is partly a judgement. friendshipPoints, met, canDanceBarn and dailyoDoneToday go under Friendship. The overriding dialogue, both times, the dialogue statuses and the running mode go under Dialogue. Story holds the progress list and currentStoryUuid. Schedule holds the scene, the schedule and the two follow-baby fields, which I take to concern the NPC's movement. Look holds stickers and head swell, and Items holds hanker, hankerRecieved and heldItem. With All, the reference lookups still happen in their present sequence: primary dialogue, the two times, statuses, schedule, hanker, held item.

npc and name are in no group, because they say who the record is about and not what state it is in. Load keeps assigning both. LoadParts compares the target's npc with the stored number and returns false without changing anything when they differ. Without that check, passing the wrong object would quietly give one character another's friendship and story. A bool lets the caller react, and fits this class better than an exception, since its methods already return early when there is nothing for them to do.

Repeated use exposes a weakness in the arrays. stickers and disabledFollowBabies are assigned by reference in both directions, so the record and the live NPC hold the same array. If the saved stickers are 4 and 7 and the game overwrites the first slot with 9, the record then says 9 and 7 as well. Restoring from it would give back the changed values, which defeats the purpose. I clone both arrays when saving and when applying, so the record still says 4 and 7 and a restore really returns them.

A null array stays null through the clone in both directions, as it does today, and the element types and contents are unchanged, so the stored data has the same shape. The Parts values are never written to a field, so they do not enter the saved data either. The visible difference in a full load is array identity: the NPC gets its own copy. Code that edits a record by mutating the NPC's array would notice, but I think that is unlikely to be intended.

The story list keeps its present rule. When the stored array is null, the target's list is left as it is, and only currentStoryUuid is written. I could clear the list for a partial restore, but then the same record would act differently through the two entry points. The comment above that block needs rewording, because the list is now also left alone when Story is not chosen.

One point needs checking outside this class. The two times and the dialogue statuses are resolved through the save manager against lists in the current save data, by the ints stored at save time. If that data has been replaced by a newer save, a Dialogue restore from an older record could resolve the wrong entries. The manager probably also returns the same loaded time object on each request, so two Dialogue restores may share it. The other groups use only values in the record or LoadRef, so they do not depend on those lists.

Tests should first pin the full load: a record loaded with no target yields every field as saved, and sets loaded and isLoaded. Then, for each single group, a restore onto an NPC with different values should change that group's fields and no others. Further cases are a mismatched npc returning false with the target untouched, a partial restore followed by a normal Load that still runs, and a sticker changed on the NPC after Save that a Look restore brings back. A null story array with Story chosen should keep the target's list.

@@ -4,7 +4,8 @@
  * dialogue statuses as ints resolved against listOfOobletsTime and
  * listOfDialogueHandlerDialogueStatus, asset references as GetRef strings, and the story list as a
  * string array. Load fills a given NPCStatus or creates a ScriptableObject instance named from the
- * saved name.
+ * saved name. LoadParts puts only chosen groups of the saved values back on an existing
+ * NPCStatus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     [System.Serializable]
     public class NPCStatus_Save : SaveyDavey
     {
+        // Groups of saved values that LoadParts can put back on their own. Never stored in a save.
+        [System.Flags]
+        public enum Parts
+        {
+            Friendship = 1,
+            Dialogue = 2,
+            Story = 4,
+            Schedule = 8,
+            Look = 16,
+            Items = 32,
+            All = Friendship | Dialogue | Story | Schedule | Look | Items
+        }
         //prim
         public int npc;//NPCName
         public int friendshipPoints;
@@ -70,10 +83,10 @@
             currentScene = (int)_source.currentScene;
             dialogueRunningMode = (int)_source.dialogueRunningMode;
             currentSchedule = _source.currentSchedule == null ? "null" : GetRef(_source.currentSchedule);
-            // stickers and disabledFollowBabies are arrays assigned by reference, not copied, both
-            // here and in Load.
-            stickers = _source.stickers;
-            disabledFollowBabies = _source.disabledFollowBabies;
+            // stickers and disabledFollowBabies are copied, both here and in ApplyParts, so that
+            // later changes to the live NPC do not reach this record.
+            stickers = _source.stickers == null ? null : (int[])_source.stickers.Clone();
+            disabledFollowBabies = _source.disabledFollowBabies == null ? null : (bool[])_source.disabledFollowBabies.Clone();
             disableFollowBabies = _source.disableFollowBabies;
             hanker = _source.hanker == null ? "null" : GetRef(_source.hanker);
             hankerRecieved = _source.hankerRecieved;
@@ -89,27 +102,51 @@
         {
 
             if (isLoaded) { return; }
-            var m = SM();
-            var data = SD();
             var newObj = d as NPCStatus;
             // A new ScriptableObject instance gets its Unity object name right away; name is
             // assigned again near the end, which also covers an existing target.
             if (newObj == null) { newObj = ScriptableObject.CreateInstance<NPCStatus>(); newObj.name = name; }
 
             newObj.npc = (NPCName)npc;
-            newObj.friendshipPoints = friendshipPoints;
-            newObj.met = met;
-            newObj.overridenPrimaryDialogue = (DialogueGroup)LoadRef(overridenPrimaryDialogue);
-            newObj.canDanceBarn = canDanceBarn;
-            newObj.dailyoDoneToday = dailyoDoneToday;
-            // Both times are looked up in listOfOobletsTime using the ints that GetSaved produced
-            // during Save.
-            newObj.lastTimeSpokenTo_logged = m.GetLoadedObject<OobletsTime, OobletsTime_Save>(lastTimeSpokenTo_logged, data.listOfOobletsTime);
-            newObj.lastTimeSpokenTo = m.GetLoadedObject<OobletsTime, OobletsTime_Save>(lastTimeSpokenTo, data.listOfOobletsTime);
-            // With a null stored array, storyProgress on the target is left unchanged; otherwise
-            // it is replaced by a new list. For example, an array of three entries yields a
-            // List<string> of those three in the same order.
-            if (storyProgress != null)
+            ApplyParts(newObj, Parts.All);
+            newObj.name = name;
+            loaded = newObj;
+            isLoaded = true;
+        }
+        // Puts only the chosen parts back on an existing NPC. Can be called any number of times and
+        // does not count as loading this record. Returns false, changing nothing, if the target is
+        // a different NPC.
+        public bool LoadParts(NPCStatus target, Parts parts)
+        {
+            if ((int)target.npc != npc) { return false; }
+            ApplyParts(target, parts);
+            return true;
+        }
+        private void ApplyParts(NPCStatus newObj, Parts parts)
+        {
+            var m = SM();
+            var data = SD();
+            if ((parts & Parts.Friendship) != 0)
+            {
+                newObj.friendshipPoints = friendshipPoints;
+                newObj.met = met;
+                newObj.canDanceBarn = canDanceBarn;
+                newObj.dailyoDoneToday = dailyoDoneToday;
+            }
+            if ((parts & Parts.Dialogue) != 0)
+            {
+                newObj.overridenPrimaryDialogue = (DialogueGroup)LoadRef(overridenPrimaryDialogue);
+                // Both times are looked up in listOfOobletsTime using the ints that GetSaved
+                // produced during Save.
+                newObj.lastTimeSpokenTo_logged = m.GetLoadedObject<OobletsTime, OobletsTime_Save>(lastTimeSpokenTo_logged, data.listOfOobletsTime);
+                newObj.lastTimeSpokenTo = m.GetLoadedObject<OobletsTime, OobletsTime_Save>(lastTimeSpokenTo, data.listOfOobletsTime);
+                newObj.dialogueStatuses = m.GetLoadedObjects_ToArray<DialogueHandler.DialogueStatus, DialogueHandlerDialogueStatus_Save>(dialogueStatuses, data.listOfDialogueHandlerDialogueStatus);
+                newObj.dialogueRunningMode = (NPCStatus.DialogueRunningMode)dialogueRunningMode;
+            }
+            // Without Story in parts, or with a null stored array, storyProgress on the target is
+            // left unchanged; otherwise it is replaced by a new list. For example, an array of
+            // three entries yields a List<string> of those three in the same order.
+            if ((parts & Parts.Story) != 0 && storyProgress != null)
             {
                 newObj.storyProgress = new List<string>();
                 for (int i = 0; i < storyProgress.Length; i++)
@@ -117,24 +154,27 @@
                     newObj.storyProgress.Add(storyProgress[i]);
                 }
             }
-            newObj.currentStoryUuid = currentStoryUuid;
-            newObj.dialogueStatuses = m.GetLoadedObjects_ToArray<DialogueHandler.DialogueStatus, DialogueHandlerDialogueStatus_Save>(dialogueStatuses, data.listOfDialogueHandlerDialogueStatus);
-            newObj.currentScene = (SceneTag)currentScene;
-            newObj.dialogueRunningMode = (NPCStatus.DialogueRunningMode)dialogueRunningMode;
-            newObj.currentSchedule = (NPCSchedule)LoadRef(currentSchedule);
-            newObj.stickers = stickers;
-            newObj.disabledFollowBabies = disabledFollowBabies;
-            newObj.disableFollowBabies = disableFollowBabies;
-
-            newObj.hanker = (CollectableItem)LoadRef(hanker);
-            newObj.hankerRecieved = hankerRecieved;
-            newObj.headSwellFactor = headSwellFactor;
-            newObj.headSwellTime = headSwellTime;
-            newObj.headSwellDay = headSwellDay;
-            newObj.heldItem = (CollectableItem)LoadRef(heldItem);
-            newObj.name = name;
-            loaded = newObj;
-            isLoaded = true;
+            if ((parts & Parts.Story) != 0) { newObj.currentStoryUuid = currentStoryUuid; }
+            if ((parts & Parts.Schedule) != 0)
+            {
+                newObj.currentScene = (SceneTag)currentScene;
+                newObj.currentSchedule = (NPCSchedule)LoadRef(currentSchedule);
+                newObj.disabledFollowBabies = disabledFollowBabies == null ? null : (bool[])disabledFollowBabies.Clone();
+                newObj.disableFollowBabies = disableFollowBabies;
+            }
+            if ((parts & Parts.Look) != 0)
+            {
+                newObj.stickers = stickers == null ? null : (int[])stickers.Clone();
+                newObj.headSwellFactor = headSwellFactor;
+                newObj.headSwellTime = headSwellTime;
+                newObj.headSwellDay = headSwellDay;
+            }
+            if ((parts & Parts.Items) != 0)
+            {
+                newObj.hanker = (CollectableItem)LoadRef(hanker);
+                newObj.hankerRecieved = hankerRecieved;
+                newObj.heldItem = (CollectableItem)LoadRef(heldItem);
+            }
         }
     }
 }
